The error list in ConfigCST is only usable as raw text. Each entry reads like "ERR_ERDIVZ, 53, ", so any code that needs the name for a numeric code, or the code for a name, has to split and trim the strings itself. ConfigurationErrorException also has only a parameterless constructor. A configuration error therefore cannot carry a message, an inner exception or one of these codes.

I want two things from the class itself:
- look up an error's name from its code and its code from its name, and get a readable description;
- raise a configuration error that carries a message, a cause or a code from this list.

Existing fields and the parameterless constructor must keep working unchanged.

CST_SADFSQ_ERROR_LIST is a plain string array. Each element packs a symbolic name and a numeric code into one string with a trailing comma and space. The doc comment above it documents the layout and what splitting on ',' yields: the name, the code with a leading space, and a trailing blank part. That comment is effectively an instruction to every consumer to write its own parser. Nothing in the class turns a code into a name or a name into a code, so the list is data without an interface.

The exception type at the bottom has the matching gap. ConfigurationErrorException has only a parameterless constructor, and its own comment says no message or inner exception can be passed, so Message falls back to the base class text. A configuration failure raised today cannot say what went wrong, cannot wrap the exception that caused it, and cannot point at an entry in the error list. The list and the exception sit in the same file and plainly belong together, yet they are not connected.

I want to close both gaps as one feature: structured access to the error list, plus an exception that can carry a code from it.

The core piece is a parser for a single entry. It takes the string, splits on ',', and trims the first two parts. It reports success only when:
- the entry is non-empty,
- there are at least two parts,
- the trimmed name is not empty,
- the trimmed code parses as a whole number.

I make it a public TryParseErrorEntry with out parameters, because a caller holding an entry from elsewhere may want exactly that split. It also keeps the rule about trimming and the trailing empty part in one place. For the number I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The list is fixed ASCII text, so its meaning should not depend on the current thread culture. That needs a using for System.Globalization.

On top of the parser I add GetErrorName(int), GetErrorCode(string) and DescribeError(int).

GetErrorName scans the array and returns the name of the first entry whose parsed code matches, or null when none does. The comment promises that each entry's code equals its array index, so indexing straight into the array would be faster. I still prefer to compare the parsed code, for two reasons:
- The index rule is a convention, not something the type enforces.
- The comment also points out that the field is readonly but its elements can be replaced. If anyone ever replaces or rearranges an element, a direct index would silently return the wrong name. A scan that checks the code inside each entry would not.

With about a hundred entries, a linear scan costs nothing worth measuring.

For the same reason I build no dictionary when the type initializes. A cached map would go stale the moment someone assigned into the array. Reading the array on each call keeps the lookups consistent with whatever the list holds at that moment.

GetErrorCode has one wrinkle that the data itself shows: names are not unique. ERR_ERATXFFRE appears with codes 100, 101, 102, 103 and 104. I return the first match in array order, so that name gives 100. I document that so nobody expects a unique mapping.

Name matching is ordinal and case-sensitive, after trimming the input. The names are symbolic identifiers, and a case-insensitive match could hide a typo in a caller. A null or all-blank name returns the unknown value without scanning.

For "not found" I add a field, CST_UNKNOWN_ERROR_CODE, equal to -1. I keep it static readonly like every other field in the class. Since 0 is a real entry (ERR_NOERROR), the sentinel has to be a value no entry uses, and a negative number fits that.

DescribeError formats a code for people to read. A known code gives the name followed by the code in parentheses. An unknown code gives "unknown error" with the code in parentheses. The number is formatted with the invariant culture, matching the parse.

Two examples show the difference. For code 53, a consumer today takes CST_SADFSQ_ERROR_LIST[53], gets "ERR_ERDIVZ, 53, ", and must split it into "ERR_ERDIVZ", " 53" and " ", then trim. With the new lines:
- GetErrorName(53) returns "ERR_ERDIVZ".
- DescribeError(53) returns "ERR_ERDIVZ (53)".
- GetErrorCode("ERR_ERDIVZ") returns 53.

For code 999, today the consumer would index past the array and throw IndexOutOfRangeException. Now GetErrorName(999) returns null, and DescribeError(999) returns "unknown error (999)".

The exception gains constructors that take:
- a message,
- a message and an inner exception,
- an error code,
- an error code and an inner exception.

The code-based ones pass DescribeError(code) to the base as the message, so new ConfigurationErrorException(53).Message reads "ERR_ERDIVZ (53)". The exception exposes ErrorCode, backed by a readonly field that defaults to CST_UNKNOWN_ERROR_CODE. It also exposes ErrorName, which looks the name up when read.

The parameterless constructor stays exactly as it is. Its Message is still the base class text, and its ErrorCode is -1. The string and int overloads cannot be confused at a call site; a null literal binds to the string overload, which is what a caller passing null would expect.

Several comments become false and need mending:
- The header says every member is static readonly, which is no longer true once there are static methods, so it should speak of fields. It should also mention the lookup helpers and the exception's ability to carry a code.
- The comment on the error list should point readers at the lookups instead of telling them to split strings. It should keep the remark about replaceable elements, since the helpers read the array at call time and honour such replacements. It should note the repeated name.
- The exception's comment must describe the new constructors and say what the old one still does.

The class summary, that no instance is needed because every member is static, remains true, because every new method is static too.

None of the existing fields change in name, value or order. Everything the rest of the program reads — CST_CONSTANT_PREFIX, CST_DEFAULT_CONFIG, CST_DICT_DEFAULT_LANG, the directory defaults, the trace categories, CST_GDEBUG_KEY and the rest — still compiles and yields the same strings. The error list's text stays character for character, so nothing that might already split it by hand breaks.

Tests should pin down:
- GetErrorName for 0, 53 and 107, giving "ERR_NOERROR", "ERR_ERDIVZ" and "ERR_ERPAFICARC"; null for -5 and 999.
- GetErrorCode("ERR_ERATXFFRE") returning 100, and a lower-case name returning -1.
- TryParseErrorEntry rejecting null, an entry with no comma, and "X, abc, ".
- Every element of the shipped list parsing with its code equal to its index, so the documented invariant is checked rather than assumed.
- new ConfigurationErrorException(53) reporting ErrorCode 53, ErrorName "ERR_ERDIVZ" and Message "ERR_ERDIVZ (53)".
- The parameterless exception keeping ErrorCode -1 and a null ErrorName.

@@ -1,14 +1,15 @@
 /*
  * Central table of string constants for a key-based configuration scheme, plus theme colors, an
- * error-code list and an exception type. Keys that start with "constants." name fixed values,
- * while most "config." keys carry a {0} placeholder for a module name, to be filled with
- * string.Format. Other fields give default file and folder names, platform markers and environment
- * variable names that pair with those keys. Every member is static readonly, so callers reach it
- * through the class name, and its value is read at run time instead of being copied into callers
- * at compile time as a const would be.
+ * error-code list with lookup helpers and an exception type that can carry one of those codes.
+ * Keys that start with "constants." name fixed values, while most "config." keys carry a {0}
+ * placeholder for a module name, to be filled with string.Format. Other fields give default file
+ * and folder names, platform markers and environment variable names that pair with those keys.
+ * Every field is static readonly, so callers reach it through the class name, and its value is
+ * read at run time instead of being copied into callers at compile time as a const would be.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace BeldeLix.Console.Resources.Configuration
@@ -199,9 +200,10 @@
 
         /// <summary>
         /// Each entry reads "NAME, code, " and its code equals its array index, so
-        /// CST_SADFSQ_ERROR_LIST[53] is "ERR_ERDIVZ, 53, "; splitting on ',' yields the name, the
-        /// code with a leading space and a trailing blank part. The field is readonly, but its
-        /// elements can still be replaced.
+        /// CST_SADFSQ_ERROR_LIST[53] is "ERR_ERDIVZ, 53, ". Use TryParseErrorEntry, GetErrorName,
+        /// GetErrorCode and DescribeError instead of splitting entries by hand. Names can repeat:
+        /// ERR_ERATXFFRE holds codes 100 to 104. The field is readonly, but its elements can still
+        /// be replaced; the lookups read the array on every call, so replacements take effect.
         /// </summary>
         public static readonly string[] CST_SADFSQ_ERROR_LIST = {"ERR_NOERROR, 0, ",
                                                "ERR_ERPAFPA, 1, ","ERR_ERPAOPA, 2, ","ERR_ERPAVIR, 3, ","ERR_ERPAFON, 4, ","ERR_ERCARIN, 5, ","ERR_ERVARI, 6, ",
@@ -222,17 +224,134 @@
                                                "ERR_ERTROL, 91, ","ERR_ERDUPK, 92, ","ERR_ERLDAP, 93, ","ERR_ERKROS, 94, ","ERR_ERKEXP, 95, ","ERR_ERKAUT, 96, ",
                                                "ERR_ERKDEL, 97, ","ERR_ERKCLK, 98, ","ERR_ERATXHD, 99, ","ERR_ERATXFFRE, 100, ","ERR_ERATXFFRE, 101, ","ERR_ERATXFFRE, 102, ",
                                                "ERR_ERATXFFRE, 103, ","ERR_ERATXFFRE, 104, ","ERR_ERTRPC, 105, ","ERR_ERACTB, 106, ","ERR_ERPAFICARC, 107, "};
+
+        /// <summary>
+        /// Returned by GetErrorCode, and held by ConfigurationErrorException, when no code applies.
+        /// </summary>
+        public static readonly int CST_UNKNOWN_ERROR_CODE                  = -1;
+
+        /// <summary>
+        /// Splits one entry into its trimmed name and its code, so "ERR_ERDIVZ, 53, " gives
+        /// "ERR_ERDIVZ" and 53. Returns false for a null or empty entry, an entry with no comma,
+        /// an empty name or a code that is not a whole number.
+        /// </summary>
+        public static bool TryParseErrorEntry(string pstrEntry, out string pstrName, out int piCode)
+        {
+            pstrName = null;
+            piCode = CST_UNKNOWN_ERROR_CODE;
+            if (string.IsNullOrEmpty(pstrEntry))
+            {
+                return false;
+            }
+            string[] astrParts = pstrEntry.Split(',');
+            if (astrParts.Length < 2)
+            {
+                return false;
+            }
+            string strName = astrParts[0].Trim();
+            int iCode;
+            if (strName.Length == 0 ||
+                !int.TryParse(astrParts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iCode))
+            {
+                return false;
+            }
+            pstrName = strName;
+            piCode = iCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the first entry whose code is piCode, or null when no entry has it.
+        /// </summary>
+        public static string GetErrorName(int piCode)
+        {
+            foreach (string strEntry in CST_SADFSQ_ERROR_LIST)
+            {
+                string strName;
+                int iCode;
+                if (TryParseErrorEntry(strEntry, out strName, out iCode) && iCode == piCode)
+                {
+                    return strName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Code of the first entry whose name matches pstrName exactly (ordinal, after trimming),
+        /// or CST_UNKNOWN_ERROR_CODE; a repeated name such as ERR_ERATXFFRE gives its lowest code.
+        /// </summary>
+        public static int GetErrorCode(string pstrName)
+        {
+            if (pstrName == null || pstrName.Trim().Length == 0)
+            {
+                return CST_UNKNOWN_ERROR_CODE;
+            }
+            string strWanted = pstrName.Trim();
+            foreach (string strEntry in CST_SADFSQ_ERROR_LIST)
+            {
+                string strName;
+                int iCode;
+                if (TryParseErrorEntry(strEntry, out strName, out iCode) &&
+                    string.Equals(strName, strWanted, StringComparison.Ordinal))
+                {
+                    return iCode;
+                }
+            }
+            return CST_UNKNOWN_ERROR_CODE;
+        }
+
+        /// <summary>
+        /// Readable form of a code: "ERR_ERDIVZ (53)" for 53, "unknown error (999)" for 999.
+        /// </summary>
+        public static string DescribeError(int piCode)
+        {
+            string strName = GetErrorName(piCode);
+            string strCode = piCode.ToString(CultureInfo.InvariantCulture);
+            return (strName != null ? strName : "unknown error") + " (" + strCode + ")";
+        }
     }
 
     /// <summary>
-    /// Only a parameterless constructor exists, so no message or inner exception can be passed in
-    /// and Message falls back to the base class text.
+    /// A configuration error, optionally tied to a code from ConfigCST.CST_SADFSQ_ERROR_LIST.
+    /// The parameterless constructor keeps the base class message and leaves ErrorCode at
+    /// ConfigCST.CST_UNKNOWN_ERROR_CODE; the others take a message, an inner exception or an
+    /// error code, whose ConfigCST.DescribeError text becomes the message.
     /// </summary>
     public class ConfigurationErrorException : ApplicationException
     {
+        private readonly int m_iErrorCode = ConfigCST.CST_UNKNOWN_ERROR_CODE;
+
         public ConfigurationErrorException()
         {
         }
 
+        public ConfigurationErrorException(string pstrMessage) : base(pstrMessage)
+        {
+        }
+
+        public ConfigurationErrorException(string pstrMessage, Exception pInner) : base(pstrMessage, pInner)
+        {
+        }
+
+        public ConfigurationErrorException(int piErrorCode) : base(ConfigCST.DescribeError(piErrorCode))
+        {
+            m_iErrorCode = piErrorCode;
+        }
+
+        public ConfigurationErrorException(int piErrorCode, Exception pInner) : base(ConfigCST.DescribeError(piErrorCode), pInner)
+        {
+            m_iErrorCode = piErrorCode;
+        }
+
+        public int ErrorCode
+        {
+            get { return m_iErrorCode; }
+        }
+
+        public string ErrorName
+        {
+            get { return ConfigCST.GetErrorName(m_iErrorCode); }
+        }
     }
 }
